A builder accepts only one host lifetime decorator. A second call to decorate throws from the builder's property bag. This blocks independent features such as a shutdown hook and a readiness signal from each wrapping the lifetime. Decorating should be composable. Every decorator given to a builder should be applied, in the order it was added, each wrapping the result of the one before. Separately, when no IHostLifetime is registered, the build fails with a generic "no matching element" error. It should instead fail with a message that says the lifetime being decorated is missing.

Today `Decorate` stores a single delegate in `builder.Properties` under the key `typeof(HostLifetimeRegistration)` by calling `Add`. The comment above it states the consequence plainly: `IDictionary.Add` throws on an existing key, so a builder accepts only one decorator. `Complete` later removes that entry, casts it back to `Func<IServiceProvider, IHostLifetime, IHostLifetime>`, moves the last non-keyed `IHostLifetime` registration into a keyed slot under a fresh key, and adds a singleton that calls that one decorator with the inner lifetime.

This one-decorator limit is arbitrary for what the class is for. A decorator is a function from a lifetime to a lifetime, so several of them compose naturally. Two pieces of code that each want to observe start and stop have no way to coordinate with each other. At present the second one to run fails the build with an argument exception from the dictionary, which says nothing about lifetimes. Its only alternative is to reach into the service collection itself, and that defeats the point of having one place that does the in-place move.

Take the concrete case where decorator A is added and then decorator B. Under the present lines the second `Decorate` call throws straight out of `Properties.Add`. Under the new lines both are kept, and resolving `IHostLifetime` gives `B(provider, A(provider, original))`, where `original` is whatever the last non-keyed registration produced. A single call, which is the only case that works today, gives exactly `A(provider, original)` as before. So every current use keeps its result.

I keep one property entry and make its value an ordered list rather than inventing numbered keys or a second property. `Decorate` looks the entry up with `TryGetValue`, creates and stores the list the first time, and appends to it every time. `Complete` still uses `Properties.Remove` with the same key. That keeps the "a second Complete call does nothing" behaviour, because once the entry is gone the early return fires. The one entry also still serves as the marker that decoration was requested at all.

The order needs a deliberate choice. I apply decorators in the order they were added, so the first one added sits closest to the original lifetime and the last one added is outermost. That matches how a caller reads a configuration callback from top to bottom: a later decorator sees what earlier ones built. It also makes the outermost decorator the one whose `WaitForStartAsync` runs first. I document this on `Decorate`, where callers look, and in the header comment, which currently says "one stored decorator" and would become false.

For the composition itself I considered registering every intermediate layer as its own keyed singleton, one fresh key per decorator. That would make each layer a separate service descriptor and grow the collection by one entry per decorator, and no layer needs to be resolvable on its own. A single factory that resolves the keyed inner lifetime and folds the decorators over it is simpler. It creates each layer exactly once, because the outer registration is a singleton, and it keeps the existing guarantee that only the decorator chain can reach the inner lifetime through the private key. The key comment moves from "only the decorator" to "only the decorator chain" to stay true.

`Complete` snapshots the list with `ToArray` before building the factory. The list object has already been removed from the property bag, so nothing should append to it afterwards. Even so, the factory runs lazily at resolution time, and a captured array makes it obvious that what gets applied is fixed at the moment the services were completed. It also gives me a count for the error message.

To keep the long delegate type readable across `Complete` and `Decorate`, I add a `using` alias for it. The public parameter type of `Decorate` stays written out as the `Func` it is today. The alias names the same type, so nothing any caller passes changes.

The second weakness is `services.Last(...)`. When no non-keyed `IHostLifetime` registration exists, it throws an `InvalidOperationException` whose message only says that a sequence had no matching element. `HostApplicationBuilder` probably registers a default lifetime, so this only happens after someone removed it. In that situation the failure surfaces from `BuildAsync` through `Fail`, far from its cause. I switch to `LastOrDefault` and throw an `InvalidOperationException` myself, stating how many decorators were configured and that no `IHostLifetime` is registered to decorate. The exception type is unchanged, so anything catching it still does. Only the text improves. The comment "Last throws if there is none" has to go, because the throw is now explicit.

The comment in `ConstructAsync` before `HostLifetimeRegistration.Complete(builder)` says the decorator wraps whichever `IHostLifetime` was registered last. With a chain it becomes "the decorators wrap". The surrounding reasoning about running after every post-configuration hook still holds exactly. The call site and its position do not change.

Some edge cases need checking. Keyed `IHostLifetime` registrations are still skipped by the `!item.IsKeyedService` filter, so the chain never decorates a keyed one. The three-way branch that copies instance, factory, or type into the keyed slot is untouched, so the inner lifetime keeps its original lifetime scope. The list can never be empty when `Complete` finds it, because it is only stored on the first append. A decorator that throws still throws at resolution time, inside the single factory, just as one decorator does today. A `Decorate` call made after `Complete` has already run starts a fresh list that nothing completes. That is the same as today, where such an entry would simply sit unused, and this change does not try to address it.

A caller will notice two things. A second `Decorate` on the same builder now succeeds and its decorator is applied outermost, where before it threw. The missing-lifetime failure carries a specific message. Nothing else about `BuildAsync` moves: failures still pass through `Fail` or `FailAsync`, and `Core.cs`, which calls `BuildAsync` with a configure callback and a token, gets the same host as before whenever it decorated at most once.

Tests should pin down the following. Two decorators, each wrapping with a recording lifetime, resolve to an outer object from the second decorator whose inner is from the first, whose inner is the original `ConsoleLifetime` or whatever was registered. The resolved `IHostLifetime` is the same instance on repeated resolution. A single decorator still behaves as before. Calling `Complete` twice leaves exactly one extra non-keyed registration. Removing every `IHostLifetime` registration and then decorating produces an `InvalidOperationException` whose message mentions `IHostLifetime`. A factory-registered inner lifetime should also be covered, to show the fold receives the factory's product.

@@ -2,12 +2,17 @@
  * Runs the build phases of a composed host in a fixed order: the host callback, closing collection
  * and creating ApplicationPaths, settings preloading, module and application service
  * configuration, host lifetime decoration, validation, then the underlying Build.
- * HostLifetimeRegistration lets one stored decorator wrap the final IHostLifetime registration
- * once all services are in place. Every failure passes through ModuleComposition, which marks the
+ * HostLifetimeRegistration lets stored decorators wrap the final IHostLifetime registration, in
+ * the order they were added, once all services are in place. Every failure passes through
+ * ModuleComposition, which marks the
  * builder unusable and runs cleanup once.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using LifetimeDecorator = System.Func<
+    System.IServiceProvider,
+    Microsoft.Extensions.Hosting.IHostLifetime,
+    Microsoft.Extensions.Hosting.IHostLifetime>;
 
 namespace Ixvidor.Core.Internal;
 
@@ -61,7 +66,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             composition.ConfigureServices(builder);
             composition.CompleteServices(builder);
-            // Runs after every post-configuration hook, so the decorator wraps whichever
+            // Runs after every post-configuration hook, so the decorators wrap whichever
             // IHostLifetime was registered last.
             HostLifetimeRegistration.Complete(builder);
             validate?.Invoke(builder.Services);
@@ -98,8 +103,16 @@
         IHostApplicationBuilder builder,
         Func<IServiceProvider, IHostLifetime, IHostLifetime> decorate)
     {
-        // IDictionary.Add throws on an existing key, so a builder accepts only one decorator.
-        builder.Properties.Add(typeof(HostLifetimeRegistration), decorate);
+        // Decorators accumulate in call order under one entry. Complete applies them so the first
+        // one added wraps the original lifetime and each later one wraps the result of the one
+        // before it; the last one added is outermost.
+        if (!builder.Properties.TryGetValue(typeof(HostLifetimeRegistration), out var stored))
+        {
+            stored = new List<LifetimeDecorator>();
+            builder.Properties.Add(typeof(HostLifetimeRegistration), stored);
+        }
+
+        ((List<LifetimeDecorator>)stored).Add(decorate);
     }
 
     public static void Complete(IHostApplicationBuilder builder)
@@ -110,12 +123,17 @@
             return;
         }
 
-        var decorate = (Func<IServiceProvider, IHostLifetime, IHostLifetime>)configured;
+        // Snapshot the decorators so what the registered factory applies is fixed here, even
+        // though the factory itself runs later at resolution time.
+        var decorators = ((List<LifetimeDecorator>)configured).ToArray();
         var services = builder.Services;
-        // The last non-keyed registration is the one resolution uses; Last throws if there is
-        // none.
-        var registration = services.Last(item => !item.IsKeyedService && item.ServiceType == typeof(IHostLifetime));
-        // A fresh key held by no other code, so only the decorator can resolve the inner lifetime.
+        // The last non-keyed registration is the one resolution uses.
+        var registration = services.LastOrDefault(item => !item.IsKeyedService && item.ServiceType == typeof(IHostLifetime))
+            ?? throw new InvalidOperationException(
+                $"{decorators.Length} host lifetime decorator(s) were configured, but no " +
+                $"{nameof(IHostLifetime)} service is registered to decorate.");
+        // A fresh key held by no other code, so only the decorator chain can resolve the inner
+        // lifetime.
         var key = new object();
         var inner = registration.ImplementationInstance is not null
             ? ServiceDescriptor.KeyedSingleton(typeof(IHostLifetime), key, registration.ImplementationInstance)
@@ -135,7 +153,17 @@
         // its lifetime.
         services[services.IndexOf(registration)] = inner;
         // Added last, so IHostLifetime resolves to this decorated singleton whatever the inner
-        // lifetime was.
-        services.AddSingleton(provider => decorate(provider, provider.GetRequiredKeyedService<IHostLifetime>(key)));
+        // lifetime was. Decorators run in the order they were added, each receiving the lifetime
+        // produced by the one before it, so every layer is created once.
+        services.AddSingleton(provider =>
+        {
+            var lifetime = provider.GetRequiredKeyedService<IHostLifetime>(key);
+            foreach (var decorate in decorators)
+            {
+                lifetime = decorate(provider, lifetime);
+            }
+
+            return lifetime;
+        });
     }
 }
